The grouped exchange answers three yes/no questions (does the group contain this exchange, does it match this symbol suffix, is it available for this aggregation), and each spells out the same walk over the base part and the added exchanges. Resolving an exchange repeats the walk once more, inside a nested else branch. The rule that the base is asked first and the first matching member wins is therefore written four times and can drift apart. Please simplify these methods so that each states only its own condition. Results, order of asking and the fallback must stay exactly as they are.

The three query methods have one shape. Each asks the base, returns true if the base says yes, then loops over myGroupedExchanges.Values, returns true on the first member that says yes, and otherwise returns false. The only thing that differs between ContainsExchange, ContainsExchangeBasedOnSymbolSuffix and IsAvailableFor is the single call being made and its argument. Everything else is eleven to fourteen lines of scaffolding, and even the brace style differs between the copies, which makes it harder to see that they are meant to be identical.

ResolveExchange has the same walk in a slightly different form. It wants the member itself rather than a yes or no, and its test joins two calls on one member. The loop sits inside an else after a branch that already returns, so the reader goes through one extra level of nesting to reach the fallback to base.ResolveExchange. The else adds nothing, because the first branch never falls through.

What these methods really say is "the base, or any member" and "the first member that satisfies both, or else the base resolution". The standard query operators express exactly that. Any with a lambda covers the three questions, and FirstOrDefault with a lambda covers the resolution. Each method then shrinks to its own condition, and the walking is left to the library.

I consider a private helper that takes a predicate and returns the first matching member. It would work, but it would be a hand-written FirstOrDefault, and the three questions would then need a comparison with null that hides their intent. Any reads better at the call site. The one thing needed is the System.Linq namespace. The file already takes a HashSet in UpdateDateTimeTypeBasedFields, and on the .NET Framework that type comes from the same core assembly as the query operators, so I expect no new reference to be needed; the project's target framework is still worth a glance.

The order of asking has to survive. With the || operator the base call is evaluated first and the members are only enumerated when it returns false, as now. Any stops at the first member whose condition is true, just as the early return does. In ResolveExchange the lambda keeps IsAvailableFor before ContainsExchange, so a member that is not available for the aggregation is still never asked about the exchange. The enumeration is over the same Values collection, so the comment saying that the dictionary's order decides between several qualifying members stays true.

FirstOrDefault returns null when nothing matches, and I rely on that to reach base.ResolveExchange through the ?? operator. That is only safe if null can never itself be a match. It cannot: the lambda calls a method on the member before it can yield true, so a null entry would throw there, exactly as the present loop would. The right side of ?? is evaluated only when the left is null, so the base resolution is still not called when a member has been found.

I keep every base call outside the lambdas. Calling base members from inside a lambda is something the compiler has to work around, and older compilers warn about it, so the base check stays a plain expression in the method body. The first branch of ResolveExchange, which returns this when the base part satisfies both conditions, stays as it is for the same reason and because it returns a different object from the rest.

Take a group whose base does not contain "ABC" and whose second of two members does. Today ContainsExchange("ABC") gets false from the base, false from the first member, true from the second, and returns true. Afterwards the left side of || is false, Any asks the first and then the second member, and the result is true after the same three calls. With no members added, the loop body never runs today and the method returns false; Any over an empty collection is false as well.

For ResolveExchange, suppose the base lacks "ABC", one member contains "ABC" but is not available for the aggregation, and another is available but lacks "ABC". Today neither passes the joined condition and the call ends in base.ResolveExchange. Afterwards FirstOrDefault yields null for the same reason and ?? leads to the same call. This case is the one most worth pinning down in a test, since splitting the condition into two separate searches would break it. Beside it I would want a base hit returning the group itself, a single member hit returning that member, and an empty group falling back.

The cost is a small closure per call, because the lambdas capture the method arguments, and it is allocated even when the base answers straight away. These methods are probably called when symbols are looked up rather than in a tight loop, so I accept that for the shorter code. The loops that push field updates to members are a different matter: they act on every member instead of searching for one, and a plain foreach remains the clearest form for that.

@@ -6,6 +6,7 @@
  * updates to receive them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.dallezo.jmaf.charts;
 using RenviRio;
 
@@ -19,49 +20,19 @@
         }
 
         public override bool ContainsExchange(string exchange) {
-            if (base.ContainsExchange(exchange)) {
-                return true;
-            }
-
-            foreach (var flexExchange in myGroupedExchanges.Values) {
-                if (flexExchange.ContainsExchange(exchange)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return base.ContainsExchange(exchange)
+                || myGroupedExchanges.Values.Any(flexExchange => flexExchange.ContainsExchange(exchange));
         }
 
         public override bool ContainsExchangeBasedOnSymbolSuffix(string symbol)
         {
-            if (base.ContainsExchangeBasedOnSymbolSuffix(symbol))
-            {
-                return true;
-            }
-
-            foreach (FlexExchange flexExchange in myGroupedExchanges.Values)
-            {
-                if (flexExchange.ContainsExchangeBasedOnSymbolSuffix(symbol))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return base.ContainsExchangeBasedOnSymbolSuffix(symbol)
+                || myGroupedExchanges.Values.Any(flexExchange => flexExchange.ContainsExchangeBasedOnSymbolSuffix(symbol));
         }
 
         public override bool IsAvailableFor(Aggregation aggregation) {
-            if (base.IsAvailableFor(aggregation)) {
-                return true;
-            }
-
-            foreach (var flexExchange in myGroupedExchanges.Values) {
-                if (flexExchange.IsAvailableFor(aggregation)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return base.IsAvailableFor(aggregation)
+                || myGroupedExchanges.Values.Any(flexExchange => flexExchange.IsAvailableFor(aggregation));
         }
 
         protected internal override bool GroupedExchange {
@@ -80,15 +51,12 @@
             // dictionary's enumeration order decides.
             if (base.IsAvailableFor(aggregation) && base.ContainsExchange(symbolExchange)) {
                 return this;
-            } else {
-                foreach (var flexExchange in myGroupedExchanges.Values) {
-                    if (flexExchange.IsAvailableFor(aggregation) && flexExchange.ContainsExchange(symbolExchange)) {
-                        return flexExchange;
-                    }
-                }
+            }
 
-                return 	base.ResolveExchange(aggregation, symbolExchange);
-            }
+            var matchingExchange = myGroupedExchanges.Values.FirstOrDefault(
+                flexExchange => flexExchange.IsAvailableFor(aggregation) && flexExchange.ContainsExchange(symbolExchange));
+
+            return matchingExchange ?? base.ResolveExchange(aggregation, symbolExchange);
         }
 
         protected internal override void UpdateDateTimeTypeBasedFields(HashSet<TimeSeriesField> setOfDTFields) {
